Achievement titles can only quote numeric arguments. If a title puts a V token on an OverlandEventOption or ConcealedEvaded record, whose argument is a string, loading fails with a cast error. Enum arguments such as the faction of a KillEnemy record or the race of a Party record come out as bare numbers. Writers should be able to quote a text argument as-is with the existing V token. They also need a token, written N, N1, N2 and so on, that quotes an enum argument by its name. Existing numeric titles must come out exactly as they do now.

Today ResolveVariable handles one kind of token: any name that starts with V. A bare V picks the last entry of Arguments, and V followed by a number picks Arguments at that 1-based position. Whichever it picks is unboxed with a hard cast to int and turned into a string. That fits the count-style types, whose arguments are all ReadInt results. It does not fit the rest of the switch in Load, because OverlandEventOption and the default branch, which is where ConcealedEvaded lands, store a string.

If a title for one of those records contains *V1*, the cast throws InvalidCastException. It throws inside Load, during the DataLoader.ReplaceTokens call, so one badly matched title aborts the whole achievement list. Enum arguments behave differently. A boxed enum with an int underlying type can be unboxed to int, so a KillEnemy or Party title with *V* does not crash. It prints the enum's numeric value, which is rarely what a writer wants in a player-facing title.

I want two things. First, V on a string argument should yield the string itself rather than throw. No working title relies on the exception, so this only turns a failure into useful output. Second, I want a separate way to ask for an enum argument by name. Changing V on enums from number to name would quietly alter any existing title that prints an enum as a number, so I keep V's numeric meaning and add an N prefix. N follows the same addressing rules as V. For anything that is not a string, N uses the argument's ToString(), which gives the member name for an enum and the plain number for an int.

The N prefix brings a collision risk that V already carries. ReplaceTokens hands over every star-delimited name in uppercase. If a title holds some other token that happens to begin with N, treating it as an argument reference would reach int.Parse and throw. Today such a token is left alone and ReplaceTokens' default stands. So N is only claimed when the rest of the name is empty or made up entirely of ASCII digits. I check that with a small loop over '0' to '9' rather than int.TryParse, because TryParse accepts signs and surrounding whitespace that would then index out of range. Names that fail the check fall through and leave result untouched, as before. V keeps its existing, looser behaviour, so any current title that parses today parses the same way afterwards.

The index lookup is the same for both prefixes, so I move it into one private helper that takes the text after the prefix. Empty text means Arguments.Last<object>(). Otherwise it does int.Parse and indexes at argNumber - 1, keeping the 1-based comment that currently sits inline. Out-of-range numbers still throw from the list indexer, just as they do now. Deciding what a bad index should print is a separate question, and I leave it alone here. The helper returns the boxed argument, and ResolveVariable then decides how to format it: N or string uses ToString(), and everything else keeps the (int) unbox.

The order of checks matters. The null check on the cast context used to sit inside the V branch. It now runs after the prefix test for either prefix, so unrelated tokens still return before any cast, as they do today. I take the substring after the prefix using the matching prefix length rather than a literal 1, so both prefixes go through the same path.

Here are two examples. Take an OverlandEventOption record whose string argument is "Flee" and whose title is "Chose *V1*". Under the current lines the title aborts Load with InvalidCastException. Under the new lines it becomes "Chose Flee". Now take the DrinkCountSession record that already reads two ints, say 3 and 12, with title "*V* Drinks". Both before and after, the bare V picks the last argument and the title is "12 Drinks". A title "*N* Drinks" on the same record would give "12 Drinks" too, because an int's ToString() is its digits. On a KillEnemy record, *V* keeps printing the faction's numeric value, while *N* prints the Factions.Side member's name.

Only the comments need to follow the code. The header says titles can quote the record's own numbers, which becomes too narrow, so it should mention text arguments and enum names. The comment beside the ReplaceTokens call in Load gives a V example and should gain a sentence on N and on V over strings. The doc comment on ResolveVariable describes V only and should cover both prefixes, the digit rule for N, and the formatting choice. The DrinkCountSession and ConcealedEvaded comments in the switch stay true as written.

Tests should pin down several cases. A string argument quoted with V1 and with bare V yields the text. N on an enum argument yields the member name. N on an int matches V exactly. A title containing a token like *NAME* loads without throwing and keeps ReplaceTokens' default. The existing expectations for "3 Dungeons" and "12 Drinks" must still hold, since they exercise the untouched int path through bare and numbered V tokens.

Nothing outside ResolveVariable's output changes. The stored data format, the order of reads in Load, and the lookups FindById, GetId, GetKeyAt, GetCount and Exists stay as they are. DataLoader still registers Load the same way. Code that switches on AchievementType, or that reads Title after loading, sees different text only for titles that previously crashed or that now use the new N token.

@@ -4,7 +4,8 @@
  * Load creates, and each call to Load replaces that list wholesale. The extra arguments of each
  * record depend on its achievement type. After a record is read, the star-delimited tokens in its
  * title are filled in through DataLoader.ReplaceTokens, with ResolveVariable as the resolver, so a
- * title can quote the record's own numbers. Lookups by id are a linear scan over the list.
+ * title can quote the record's own numbers, text arguments and enum names. Lookups by id are a
+ * linear scan over the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
     private static readonly string ValuePrefix = "V";
 
+    private static readonly string NamePrefix = "N";
+
     /// <summary>
     /// Returns the first entry with a matching id, so when ids repeat, the later entries can't be
     /// reached here; returns null when nothing matches.
@@ -148,39 +151,69 @@
             entry.Title = GameSettings.ReadLocalizedString(reader);
             // Only the title is token-replaced; the description is stored as read. Example: a
             // DefeatCountPersistent title "Beat *V1* foes" with argument 50 becomes "Beat 50
-            // foes".
+            // foes". A V token on a string argument quotes the text, and an N token quotes an
+            // enum argument by its name instead of its number.
             DataLoader.ReplaceTokens(ref entry.Title, entry, ResolveVariable);
             achievements.Add(entry);
         }
     }
 
     /// <summary>
-    /// Handles only names that start with V, which ReplaceTokens passes in uppercase. Any other
-    /// name leaves result untouched, so the default set by ReplaceTokens stands. A bare V picks the
-    /// last argument, and the picked argument is unboxed as int.
+    /// Handles names that start with V, and names that are N alone or N followed only by digits;
+    /// ReplaceTokens passes them in uppercase. Any other name leaves result untouched, so the
+    /// default set by ReplaceTokens stands. A bare prefix picks the last argument. V quotes a
+    /// string argument as is and unboxes anything else as int; N quotes the argument through
+    /// ToString, which gives an enum's member name.
     /// </summary>
     public static void ResolveVariable(string variable, ref string result, object context)
     {
-        if (variable.StartsWith(ValuePrefix))
-        {
-            AchievementEntry entry = (AchievementEntry)context;
-            if (entry == null)
+        bool isName = variable.StartsWith(NamePrefix)
+            && IsArgumentNumber(variable.Substring(NamePrefix.Length));
+        if (!isName && !variable.StartsWith(ValuePrefix))
+        {
+            return;
+        }
+
+        AchievementEntry entry = (AchievementEntry)context;
+        if (entry == null)
+        {
+            return;
+        }
+
+        object argument = GetArgument(entry,
+            variable.Substring(isName ? NamePrefix.Length : ValuePrefix.Length));
+        if (isName || argument is string)
+        {
+            result = argument.ToString();
+        }
+        else
+        {
+            result = ((int)argument).ToString();
+        }
+    }
+
+    private static object GetArgument(AchievementEntry entry, string number)
+    {
+        if (number.Length == 0)
+        {
+            return entry.Arguments.Last<object>();
+        }
+
+        // The number is 1-based: V1 means Arguments[0] and V2 means Arguments[1].
+        int argNumber = int.Parse(number);
+        return entry.Arguments[argNumber - 1];
+    }
+
+    private static bool IsArgumentNumber(string digits)
+    {
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
             {
-                return;
+                return false;
             }
-
-            if (variable.Length > 1)
-            {
-                // The number is 1-based: V1 means Arguments[0] and V2 means Arguments[1].
-                int argNumber = int.Parse(variable.Substring(1));
-                result = ((int)entry
-                    .Arguments[argNumber - 1]).ToString();
-            }
-            else
-            {
-                result = ((int)entry.Arguments.Last<object>())
-                    .ToString();
-            }
-        }
+        }
+
+        return true;
     }
 }
